An arena or a place area covers its circle at every height, so one registered on the ground also sets the level for an interior thousands of units above it. Code that registers either kind should be able to say how far above and below its centre the area applies. Registrations that give no such limit must keep covering every height, as they do today.

Holds decides whether an area covers a point. For an ordinary area it takes the offset between the centre and the point, sets d.y to zero and compares the squared length with the squared radius. The only height test in front of that applies when a.Interior is set: such an area needs the point at 3000 or above and within InteriorBand of its own height. An area made by AddArea or AddPlaceArea therefore works as an endless vertical column, and its caller has no way to ask for anything narrower.

Take an arena centred at (100, 40, 100) with a radius of 30, and a point at (110, 5040, 100), as in an interior far above the ground. Today the horizontal offset is 10, so Holds compares 100 with 900 and returns true, although the point is 5000 units higher. If the caller can give a reach of 60, the height difference of 5000 exceeds it and Holds returns false. A point at (110, 90, 100) is only 50 units up, so it is still covered.

I add a Reach to Area and an optional last parameter to AddArea and AddPlaceArea, with positive infinity as its default. No finite height difference is greater than infinity, so an area registered without a reach gives the same answer as now. The monolith arena and the raid area both pass three arguments, so those calls still compile and keep their full column until someone chooses a limit for them. Applying a fixed band to every area, as interiors have, would be shorter, but it would silently change those two. Measuring the radius as a sphere would also shrink the circle on sloping ground, which nobody registering an arena today expects.

Interior areas keep their own rule. Their band already separates interiors stacked at different heights, and their Reach stays infinite, so the new comparison never rejects a point that the interior check has accepted. The new check sits after the interior check and before the horizontal distance, and the radius remains a flat circle. The limit is inclusive, like the radius: with a reach of 60 around height 40, a point at height 100 is covered and one at 101 is not. A reach of 0 covers only the exact height of the centre, and a negative reach covers nothing. I leave both as they fall, because they follow directly from what the caller asked for.

A test should register an arena without a reach and confirm that a point 5000 units above it is still covered. It should then register one with a reach and check a point inside the limit, one exactly on it, and one just past it both above and below the centre. The same checks belong on AddPlaceArea, asked as for placed things, since it passes the value on separately. Each test area should be removed afterwards so that it cannot answer for a later check.

@@ -259,6 +259,9 @@
         public System.Func<int> Level = null!;
         public bool PlacesOnly;
         public bool Interior;
+        // How far above and below At the area holds a point. It is unlimited unless the caller
+        // that registers the area gives a limit.
+        public float Reach = float.PositiveInfinity;
     }
 
     private static readonly List<Area> areas = new();
@@ -274,18 +277,27 @@
         get { int n = 0; foreach (Area a in areas) if (a.Interior) n++; return n; }
     }
 
-    /// <summary>An arena answers within its radius, where it is specified.</summary>
-    public static object AddArea(Vector3 at, float radius, System.Func<int> level)
-    {
-        var a = new Area { At = at, Radius = radius, Level = level };
+    /// <summary>
+    /// An arena answers within its radius, where it is specified. The radius is horizontal;
+    /// <paramref name="reach"/> limits how far above and below <paramref name="at"/> the arena
+    /// answers, and without it the arena answers at every height.
+    /// </summary>
+    public static object AddArea(Vector3 at, float radius, System.Func<int> level,
+        float reach = float.PositiveInfinity)
+    {
+        var a = new Area { At = at, Radius = radius, Level = level, Reach = reach };
         areas.Add(a);
         return a;
     }
 
-    /// <summary>An area that answers for placed things only, not for creatures.</summary>
-    public static object AddPlaceArea(Vector3 at, float radius, System.Func<int> level)
-    {
-        var a = new Area { At = at, Radius = radius, Level = level, PlacesOnly = true };
+    /// <summary>
+    /// An area that answers for placed things only, not for creatures. The
+    /// <paramref name="reach"/> limits its height as it does for <see cref="AddArea"/>.
+    /// </summary>
+    public static object AddPlaceArea(Vector3 at, float radius, System.Func<int> level,
+        float reach = float.PositiveInfinity)
+    {
+        var a = new Area { At = at, Radius = radius, Level = level, PlacesOnly = true, Reach = reach };
         areas.Add(a);
         return a;
     }
@@ -365,6 +377,10 @@
         // Interior areas also need the point within InteriorBand of the area's own height, which
         // keeps interiors stacked at different heights apart.
         if (a.Interior && (pos.y < 3000f || Mathf.Abs(a.At.y - pos.y) > InteriorBand))
+            return false;
+        // An area with a limited reach leaves alone what lies far over or under it, such as an
+        // interior above a ground arena. The default reach is infinite and rejects nothing.
+        if (Mathf.Abs(a.At.y - pos.y) > a.Reach)
             return false;
         Vector3 d = a.At - pos;
         // Height is dropped, so the radius is measured as a horizontal circle.
